In the hours-at-work list view, whether add, edit and delete are available depends on the order in which the view is told things. If PatentIsInBuild is set to true after the command states have arrived, the three toolbar buttons and their bar items stay enabled, although they must not be usable during a build. If it is cleared later, they stay disabled until the command states are sent again. The buttons should always match both the last accepted command state and the current PatentIsInBuild value, whichever changes last. Visibility must not change.

SetCommandState handles codes 2007, 2008 and 2009 by computing IsEnabled(commandState) && !PatentIsInBuild and writing the result to a toolbar button and to the matching bar item. PatentIsInBuild itself is a plain auto-property with a public setter and a private getter, and its comment says that only SetCommandState reads it. So the flag is sampled at the moment a command state arrives. Nothing happens when the flag itself changes.

That makes the result depend on call order. Suppose code 2007 arrives with a state for which IsEnabled returns true while PatentIsInBuild is false. Both btnAdd and barAdd become enabled. If PatentIsInBuild is then set to true, the present setter only stores the value, so both stay enabled and the user can still start an add during a build. With the new setter, the same sequence recomputes true && !true and both become disabled at once.

The opposite order goes wrong as well. With PatentIsInBuild already true, an enabling state for 2008 gives false for btnEdit and barEdit. When the flag goes back to false, the present code leaves them disabled until somebody sends the command state again. The new code still knows that the command was enabled, computes true && !false, and enables both. Whether some caller happens to resend the states after changing the flag I would have to check, but the view should not rely on that for a property it exposes publicly.

The root of it is that the enabled part of the command state is thrown away once it has been combined with the flag. A disabled button cannot tell me whether the command or the build disabled it, so reading Enabled back from the controls is no help. I also considered the Tag on the bar items, since it is stored independently of the flag. It only says whether commandState is non-zero, though, and the code calls IsEnabled separately, so I should not assume that the two always agree. The view therefore has to remember the result of IsEnabled itself for each of the three commands.

I keep that memory as three nullable booleans. Null means that no state has been accepted yet, and in that case a change of PatentIsInBuild must leave the controls alone. With a plain bool, setting the flag before any command state would compute false and disable buttons which today keep whatever they start with. The nullable form avoids that side effect, and the first accepted command state then picks up the current flag exactly as it does now.

The memory is written inside the existing visibility checks, for example where AddButtonVisibility equals BarItemVisibility.Always. A state that arrives while the button is not in that mode is dropped today, and I want it to stay dropped, so it must not be remembered and surface later through the flag. Only Enabled is recomputed when the flag changes. Visibility and Tag are still written in SetCommandState from commandState alone, so a build does not make anything appear or disappear.

Each command gets its own small method that applies the enabled state to its toolbar button and bar item. One method covering all three would be shorter, but then a state for 2007 would also rewrite the edit and delete controls. The base class probably adjusts those on its own in some situations, such as when the focused row changes, and I do not want an unrelated command to overwrite that. Keeping them separate means that each case touches precisely the two controls it touches now, with the same values. I also prefer this to a shared helper taking the controls as parameters, because the direct member access relies on nothing about their common type.

The setter returns early when the value is unchanged. A presenter that repeatedly assigns the same value then causes no writes to the controls, as today. When the value really changes, all three methods run, because the flag governs all three commands. The one remaining interaction is with any enabling logic in the base class that is based on the focused row: a flag change rewrites edit and delete just as a fresh command state would. That is the same overwrite SetCommandState already performs, but it is still worth checking with an empty grid.

For callers, the property keeps its name, its type and its accessors, so existing assignments compile unchanged. CalendarDayTypeMasterDetailsView creates this view and assigns null to EventsHandler and the four grid captions, none of which is affected. The property comment does need correcting, since it claims that only SetCommandState reads the value.

A test should send an enabling state for each of 2007, 2008 and 2009, switch PatentIsInBuild to true and then to false, and expect the button and bar item to be disabled and then enabled again. It should also send a state for which IsEnabled is false and confirm that clearing the flag does not enable anything. A third case should change the flag before any command state and expect Enabled to be untouched. Finally, Visibility and Tag should be the same before and after a flag change.

@@ -29,6 +29,12 @@
 	{
 		private CalendarDayTypeHoursAtWorkCollection _calendarDayTypeHoursAtWorkCollection;
 		private RepositoryItemLookUpEdit _attendanceTypeRepository;
+		// Enabled part of the last accepted command state, kept apart from PatentIsInBuild;
+		// null until a state for that command has been accepted.
+		private bool? _addCommandEnabled;
+		private bool? _editCommandEnabled;
+		private bool? _deleteCommandEnabled;
+		private bool _patentIsInBuild;
 		private System.ComponentModel.IContainer components = null;
 		
 		public CalendarDayTypeHoursAtWorkListView()
@@ -82,9 +88,9 @@
 				case 2007:
 					if (AddButtonVisibility == BarItemVisibility.Always)
 					{
-                        ListControlToolbar.btnAdd.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
+						_addCommandEnabled = IsEnabled(commandState);
+						ApplyAddEnabled();
 						ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-						barAdd.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
 						barAdd.Visibility = IsVisible(commandState);
 						// Tag records only whether commandState is non-zero, independent of the
 						// PatentIsInBuild check applied to Enabled.
@@ -94,9 +100,9 @@
 				case 2008:
 					if (EditButtonVisibility == BarItemVisibility.Always)
 					{
-                        ListControlToolbar.btnEdit.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
+						_editCommandEnabled = IsEnabled(commandState);
+						ApplyEditEnabled();
 						ListControlToolbar.btnEdit.Visibility = IsVisible(commandState);
-						barEdit.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
 						barEdit.Visibility = IsVisible(commandState);
 						barEdit.Tag = commandState != 0;
 					}
@@ -104,9 +110,9 @@
 				case 2009:
 					if (DeleteButtonVisibility == BarItemVisibility.Always)
 					{
-                        ListControlToolbar.btnDelete.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
+						_deleteCommandEnabled = IsEnabled(commandState);
+						ApplyDeleteEnabled();
 						ListControlToolbar.btnDelete.Visibility = IsVisible(commandState);
-						barDelete.Enabled = IsEnabled(commandState) && !PatentIsInBuild;
 						barDelete.Visibility = IsVisible(commandState);
 						barDelete.Tag = commandState != 0;
 					}
@@ -120,6 +126,32 @@
 					base.SetCommandState(command, commandState);
 					break;
 			}
+		}
+
+		// The Apply methods combine the remembered command state with PatentIsInBuild. They leave
+		// the controls alone while no state for their command has been accepted.
+		private void ApplyAddEnabled()
+		{
+			if (!_addCommandEnabled.HasValue) return;
+			var enabled = _addCommandEnabled.Value && !PatentIsInBuild;
+			ListControlToolbar.btnAdd.Enabled = enabled;
+			barAdd.Enabled = enabled;
+		}
+
+		private void ApplyEditEnabled()
+		{
+			if (!_editCommandEnabled.HasValue) return;
+			var enabled = _editCommandEnabled.Value && !PatentIsInBuild;
+			ListControlToolbar.btnEdit.Enabled = enabled;
+			barEdit.Enabled = enabled;
+		}
+
+		private void ApplyDeleteEnabled()
+		{
+			if (!_deleteCommandEnabled.HasValue) return;
+			var enabled = _deleteCommandEnabled.Value && !PatentIsInBuild;
+			ListControlToolbar.btnDelete.Enabled = enabled;
+			barDelete.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -195,9 +227,21 @@
 		}
 
 		/// <summary>
-		/// The setter is public but the getter is private; only SetCommandState reads it.
-		/// </summary>
-		public bool PatentIsInBuild { private get; set; }
+		/// The setter is public but the getter is private. A changed value is applied at once to the
+		/// add, edit and delete buttons, on top of the last accepted command states.
+		/// </summary>
+		public bool PatentIsInBuild
+		{
+			private get { return _patentIsInBuild; }
+			set
+			{
+				if (_patentIsInBuild == value) return;
+				_patentIsInBuild = value;
+				ApplyAddEnabled();
+				ApplyEditEnabled();
+				ApplyDeleteEnabled();
+			}
+		}
 
 		#endregion
 
